The random magic skill gives designers no say in how a cast is shared out. Each pick marks a single character, nothing stops one character taking every spell, and the split between heals and hits simply follows whoever stands in radius. A spell whose target dies before it lands is spent on the corpse. I want per-skill settings for several different targets per pick, an even spread across a cast, a chosen share for teammates, and moving a spell off a lost target with a fresh warning and full delay. Skills that leave the settings alone must behave as today.

The cast is driven by CountTargetIE. On every pass it asks FindTargets for candidates, drops those outside the radius, takes one at random, shows a warning effect on it and queues a MagicInfo that falls due MagicInterval seconds later. FixedUpdate empties that queue. The fields this class has for scheduling the picks set only how many picks there are, how far apart they come and how long the first one waits. Who receives the spells is pure chance over the list of the moment.

That chance is lopsided in small fights. With three enemies in radius and four picks, each pick is independent, so the odds that all four spells fall on the same enemy are one in twenty-seven, and uneven splits are common. The loop keeps no memory of earlier picks, so it cannot do better. The healing side has the same flaw: with one teammate and four enemies among the candidates, a pick becomes a heal one time in five, whatever the skill is meant to be for.

The last gap is at landing. FixedUpdate only asks whether the target object still exists. Take a pick at Time.time 12.0 with MagicInterval 1.0, so goalTime is 13.0, and let the target die at 12.4 with its object still in the scene. At 13.0 the entry still applies skill and status effects and sends OnHeal or OnHit to a dead character. The receiver probably ignores it, but the spell is wasted either way.

I add four public fields, since this class is already tuned through public fields. MagicPerPick is how many different characters one pick marks, MagicSpread favours whoever has had the fewest spells, MagicTeamRate is the chance that a spell goes to a teammate, and MagicRetarget moves a spell off a dead or missing target. Their defaults are 1, false, -1 and false, which together describe the present behaviour.

For evenness I consider a simple cap on spells per character, and reject it. A cap of one with four picks and two enemies throws two spells away, and the right cap depends on a crowd size the designer cannot know. Choosing among those with the fewest spells loses nothing: four spells over three enemies who stay in radius always come out as two, one and one, and over two enemies as two each. The choice among equals stays random, so the skill still feels random.

Spreading needs a tally, and where it lives matters. A field on the component looks natural, but the picks run in their own coroutine. With four picks at one-second intervals they take about three seconds, and the animations can finish sooner. A second cast could then start while the first is still picking, and a shared tally would be cleared or mixed. So CountTargetIE creates one dictionary per run, and each MagicInfo carries a reference to it, because a moved spell should count towards the cast it came from.

MagicInfo is a protected struct, and Skill_MagicTarget derives from this class, so it may build entries of its own. An added field does not break an object initializer that sets only target and goalTime; the tally is then null. ChooseMagicTarget and QueueMagic both accept null: the spread step is skipped and nothing is counted. Existing names and signatures in the places I touch stay as they are, and the new methods are private, so they cannot get in the way of a derived class.

MagicTeamRate uses a negative value for "by headcount", which leaves zero free to mean no heals while an enemy is eligible. The roll is a strict comparison, so 0 never favours the team, and a rate of 1 or more skips the roll because Random.Range on floats can return its upper bound. If the wanted side has nobody in radius, the spell goes to the other side; wasting it would go against the point of the setting. With a rate of 0.5, the one teammate among four enemies is healed about half the time instead of one time in five. The negative default makes no extra roll.

The order of the two rules is deliberate. The side is settled first, and the fewest-spells rule works inside that side. The other way round, a lone teammate who has already had one heal would be shut out until every enemy had been hit, and the configured rate would mean very little.

For several targets per pick, the chosen character leaves that pick's list before the next choice, so one pick never marks anyone twice. If MagicPerPick is 3 and only two are in radius, two are marked and the third spell is lost, in line with the present rule that a pick finding nobody still counts. FindMagicTargets copies the in-radius candidates into a new list, so taking characters out cannot disturb whatever FindTargets returns.

When a target is lost, I could apply the impact to somebody else at once. That is unfair to the new target, because every other spell shows a warning for MagicInterval seconds first. So the spell is queued again through the same QueueMagic path. In the example above, the step at 13.0 marks a living character and the new goalTime is 14.0. If nobody alive is in radius, the spell is dropped and the dead target receives nothing. With MagicRetarget off, the dead target still gets its messages as before.

Queueing from inside the FixedUpdate loop is safe. The new entry goes to the end of the list, so index i still points at the old one when it is removed, and the scan then restarts. Even with MagicInterval at 0 this cannot spin, because the replacement target has just been checked as alive and the entry simply lands in the same step. A spell can move more than once, but each move needs another target to be lost first.

Picks and moved spells need the same warning effect, and the impact effect is built from the same steps with another prefab and duration. I put that in SpawnMagicEffect, which does nothing when the prefab is unset, as both places do now. The comments that credit CountTargetIE with filling the queue, or promise that every queued impact lands, have to follow.

Tests should first pin the defaults: one warning and one entry per pick, and a dead but existing target still messaged. With MagicSpread on, four picks over three steady enemies must give no one more than two. With MagicPerPick at 2, the two entries of a pick must name different characters. A team rate of 1 must always choose a present teammate and fall back to an enemy when there is none. For MagicRetarget, killing the target before goalTime must produce a new warning and a full extra interval, and no entry at all when nobody is left. Whether Skill_MagicTarget runs these picks itself still has to be checked, since that decides which of the new settings matter there.

@@ -1,10 +1,12 @@
 /*
  * Casts a series of delayed random spells that hit enemies and heal teammates. SkillAction plays
  * the cast animation and starts CountTargetIE, which MagicCount times, once every MagicInterval
- * seconds, picks a random target in radius, spawns a warning effect on it and queues a MagicInfo
- * due MagicInterval seconds later. FixedUpdate drains that queue: when an entry's goalTime is
- * reached, it applies the skill and status effects, sends OnHeal to a teammate or OnHit to anyone
- * else, and spawns an impact effect. AutoSelect picks the character target before the cast,
+ * seconds, picks up to MagicPerPick targets in radius, spawns a warning effect on each and queues
+ * a MagicInfo due MagicInterval seconds later. MagicTeamRate and MagicSpread steer who is picked.
+ * FixedUpdate drains that queue: when an entry's goalTime is reached, it applies the skill and
+ * status effects, sends OnHeal to a teammate or OnHit to anyone else, and spawns an impact effect;
+ * with MagicRetarget set, a spell whose target is dead or gone is queued again on someone else.
+ * AutoSelect picks the character target before the cast,
  * falling back through several stored targets and finally to a random candidate.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     {
         public PlayerController target;
         public float goalTime;
+        /// <summary>
+        /// Spells given to each character by the cast this entry belongs to; null when the entry
+        /// was queued without one.
+        /// </summary>
+        public Dictionary<PlayerController, int> tally;
     }
 
     public string AnimName_Loop;
@@ -34,11 +41,13 @@
     public AmountBaseType HealAmountBase = AmountBaseType.AttackPoint;
 
     /// <summary>
-    /// Number of picks CountTargetIE makes; a pick that finds no target in radius still counts.
+    /// Number of picks CountTargetIE makes, each marking up to MagicPerPick characters; a pick that
+    /// finds no target in radius still counts.
     /// </summary>
     public int MagicCount = 4;
     /// <summary>
-    /// Seconds between picks, and also the delay from a pick to its impact.
+    /// Seconds between picks, and also the delay from a pick to its impact. A spell moved by
+    /// MagicRetarget waits this long again.
     /// </summary>
     public float MagicInterval = 1.0f;
     /// <summary>
@@ -52,7 +61,29 @@
     public float MagicWake = 0.0f;
 
     /// <summary>
-    /// Pending impacts, added by CountTargetIE and removed by FixedUpdate when due.
+    /// Number of different characters one pick marks. With fewer in radius, only those are marked
+    /// and the remaining spells of that pick are lost.
+    /// </summary>
+    public int MagicPerPick = 1;
+    /// <summary>
+    /// When set, each spell goes to one of the characters that have had the fewest spells from the
+    /// same cast; otherwise earlier picks have no influence.
+    /// </summary>
+    public bool MagicSpread = false;
+    /// <summary>
+    /// Chance from 0 to 1 that a spell goes to a teammate rather than to anyone else. If the side
+    /// that comes up has nobody in radius, the other side is used. A negative value makes no such
+    /// choice, so the split follows the number of characters on each side.
+    /// </summary>
+    public float MagicTeamRate = -1.0f;
+    /// <summary>
+    /// When set, a spell whose target is dead or gone at landing time is moved to another living
+    /// character in radius, with a new warning effect and a new delay.
+    /// </summary>
+    public bool MagicRetarget = false;
+
+    /// <summary>
+    /// Pending impacts, added by QueueMagic and removed by FixedUpdate when due.
     /// </summary>
     protected List<MagicInfo> magicInfos = new List<MagicInfo>();
     protected bool magicStarted = false;
@@ -187,7 +218,8 @@
 
     /// <summary>
     /// Runs on the fixed timestep, so an impact lands on the first physics step at or after its
-    /// goalTime.
+    /// goalTime. With MagicRetarget set, a due spell that has lost its target is queued again
+    /// instead of landing.
     /// </summary>
     protected void FixedUpdate()
     {
@@ -195,7 +227,13 @@
         {
             if (magicInfos[i].goalTime <= Time.time)
             {
-                if (magicInfos[i].target)
+                if (MagicRetarget && (!magicInfos[i].target || magicInfos[i].target.IsDead))
+                {
+                    // The replacement goes to the end of the list, so i still points at the old
+                    // entry when it is removed below.
+                    RedirectMagic(magicInfos[i].tally);
+                }
+                else if (magicInfos[i].target)
                 {
                     // Add Status.
                     AddSkillEffects(magicInfos[i].target);
@@ -238,14 +276,7 @@
 
                     // The impact effect follows the target, is sized to half its skinHeight and
                     // lasts MagicPreWait seconds.
-                    if (go)
-                    {
-                        PlayerController target = magicInfos[i].target;
-                        GameObject prefab = (GameObject)GameObject.Instantiate(go, target.transform.position, target.transform.rotation);
-                        prefab.SendMessage("SetTarget", target.gameObject, SendMessageOptions.DontRequireReceiver);
-                        prefab.SendMessage("SetSize", target.skinHeight / 2.0f, SendMessageOptions.DontRequireReceiver);
-                        prefab.SendMessage("SetDuration", MagicPreWait, SendMessageOptions.DontRequireReceiver);
-                    }
+                    SpawnMagicEffect(go, magicInfos[i].target, MagicPreWait);
                 }
 
                 // Due entries are removed whether or not their target still exists; resetting the
@@ -259,6 +290,42 @@
     }
 
     /// <summary>
+    /// Queues a spell that lost its target on another living character in radius, chosen by the
+    /// same rules as a normal pick. With nobody left, the spell is dropped.
+    /// </summary>
+    private void RedirectMagic(Dictionary<PlayerController, int> tally)
+    {
+        List<PlayerController> targets = FindMagicTargets();
+        for (int i = targets.Count - 1; 0 <= i; i--)
+        {
+            if (targets[i].IsDead)
+            {
+                targets.RemoveAt(i);
+            }
+        }
+
+        if (0 < targets.Count)
+        {
+            QueueMagic(ChooseMagicTarget(targets, tally), tally);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a warning or impact effect that follows the character and is sized to half its
+    /// skinHeight. An unset effect is skipped.
+    /// </summary>
+    private void SpawnMagicEffect(GameObject effect, PlayerController t, float duration)
+    {
+        if (effect)
+        {
+            GameObject prefab = (GameObject)GameObject.Instantiate(effect, t.transform.position, t.transform.rotation);
+            prefab.SendMessage("SetTarget", t.gameObject, SendMessageOptions.DontRequireReceiver);
+            prefab.SendMessage("SetSize", t.skinHeight / 2.0f, SendMessageOptions.DontRequireReceiver);
+            prefab.SendMessage("SetDuration", duration, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
     /// All of the casting happens only when AnimName is set; otherwise the skill ends at once and
     /// no picks are made.
     /// </summary>
@@ -300,7 +367,7 @@
         }
 
         // Clearing inSkillAction and asking the owner for its next AI state ends the cast; impacts
-        // already queued still land later through FixedUpdate.
+        // already queued still land later, or move on under MagicRetarget, through FixedUpdate.
         inSkillAction = false;
         Owner.SetState(Owner.DoNextAI());
 
@@ -309,56 +376,122 @@
 
     IEnumerator CountTargetIE()
     {
+        // The tally belongs to this run alone: the picks can outlast the animations, so another
+        // cast may start while these are still being made.
+        Dictionary<PlayerController, int> tally = new Dictionary<PlayerController, int>();
         int count = 0;
 
         while (count < MagicCount)
         {
-            List<PlayerController> targets = FindTargets();
-            // Drops targets outside the skill radius; after a removal i becomes -1 and then 0,
-            // restarting the scan.
-            for (int i = 0; i < targets.Count; )
-            {
-                if (!IsInRadius(targets[i]))
-                {
-                    targets.RemoveAt(i);
-                    i = -1;
-                }
-                ++i;
-            }
-
-            if (0 < targets.Count)
-            {
-                // A random remaining target is chosen, so the same character can be picked more
-                // than once in one cast.
-                PlayerController t = UtilFunctions.GetRandValue<PlayerController>(targets);
-
-                GameObject go = Enemy_PreImpact;
-                if (t.CompareTag(Owner.MemberTag))
-                {
-                    go = Team_PreImpact;
-                }
-
-                if (go)
-                {
-                    GameObject prefab = (GameObject)GameObject.Instantiate(go, t.transform.position, t.transform.rotation);
-                    prefab.SendMessage("SetTarget", t.gameObject, SendMessageOptions.DontRequireReceiver);
-                    prefab.SendMessage("SetSize", t.skinHeight / 2.0f, SendMessageOptions.DontRequireReceiver);
-                    // The warning effect lasts MagicInterval, the same time after which its impact
-                    // is due.
-                    prefab.SendMessage("SetDuration", MagicInterval, SendMessageOptions.DontRequireReceiver);
-                }
-
-                // Example: a pick at Time.time 12.0 with MagicInterval 1.0 gets goalTime 13.0;
-                // with MagicCount 4, picks come around 12, 13, 14 and 15, and impacts around 13 to
-                // 16.
-                MagicInfo info = new MagicInfo() { target = t, goalTime = Time.time + MagicInterval };
-                magicInfos.Add(info);
+            List<PlayerController> targets = FindMagicTargets();
+
+            for (int n = 0; n < MagicPerPick && 0 < targets.Count; n++)
+            {
+                PlayerController t = ChooseMagicTarget(targets, tally);
+                // A marked character leaves the list, so one pick never marks it twice; a later
+                // pick of the same cast still can.
+                targets.Remove(t);
+                QueueMagic(t, tally);
             }
 
             count++;
             yield return new WaitForSeconds(MagicInterval);
         }
-
+    }
+
+    /// <summary>
+    /// Returns the targets inside the skill radius in a new list that the caller may change.
+    /// </summary>
+    private List<PlayerController> FindMagicTargets()
+    {
+        List<PlayerController> found = FindTargets();
+        List<PlayerController> targets = new List<PlayerController>();
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (IsInRadius(found[i]))
+            {
+                targets.Add(found[i]);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Chooses one of the candidates, which must not be empty. MagicTeamRate settles the side
+    /// first, then MagicSpread narrows that side to those with the fewest spells, and the rest is
+    /// random.
+    /// </summary>
+    private PlayerController ChooseMagicTarget(List<PlayerController> candidates, Dictionary<PlayerController, int> tally)
+    {
+        List<PlayerController> pool = candidates;
+
+        if (0.0f <= MagicTeamRate)
+        {
+            // Random.Range can return 1.0 itself, so a full rate does not depend on the roll.
+            bool wantTeam = 1.0f <= MagicTeamRate || Random.Range(0.0f, 1.0f) < MagicTeamRate;
+            List<PlayerController> side = new List<PlayerController>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].CompareTag(Owner.MemberTag) == wantTeam)
+                {
+                    side.Add(pool[i]);
+                }
+            }
+
+            if (0 < side.Count)
+            {
+                pool = side;
+            }
+        }
+
+        if (MagicSpread && tally != null)
+        {
+            List<PlayerController> fewest = new List<PlayerController>();
+            int lowest = int.MaxValue;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                int had = GetMagicTally(tally, pool[i]);
+                if (had < lowest)
+                {
+                    lowest = had;
+                    fewest.Clear();
+                }
+                if (had == lowest)
+                {
+                    fewest.Add(pool[i]);
+                }
+            }
+            pool = fewest;
+        }
+
+        return UtilFunctions.GetRandValue<PlayerController>(pool);
+    }
+
+    private int GetMagicTally(Dictionary<PlayerController, int> tally, PlayerController t)
+    {
+        int had;
+        return tally.TryGetValue(t, out had) ? had : 0;
+    }
+
+    /// <summary>
+    /// Marks a character with the warning effect of its side, counts the spell in the tally and
+    /// queues the impact.
+    /// </summary>
+    private void QueueMagic(PlayerController t, Dictionary<PlayerController, int> tally)
+    {
+        // The warning effect lasts MagicInterval, the same time after which its impact is due.
+        GameObject go = t.CompareTag(Owner.MemberTag) ? Team_PreImpact : Enemy_PreImpact;
+        SpawnMagicEffect(go, t, MagicInterval);
+
+        if (tally != null)
+        {
+            tally[t] = GetMagicTally(tally, t) + 1;
+        }
+
+        // Example: a pick at Time.time 12.0 with MagicInterval 1.0 gets goalTime 13.0; with
+        // MagicCount 4, picks come around 12, 13, 14 and 15, and impacts around 13 to 16.
+        MagicInfo info = new MagicInfo() { target = t, goalTime = Time.time + MagicInterval, tally = tally };
+        magicInfos.Add(info);
     }
 
 }
